A usage parameter price can be limited to a rider profile through five separate references: general profile parameter, user, companion, vehicle pooler and commercial. Code that needs to know whom a price is for must test each one, and can easily miss one. Let callers ask a price for the profile references it actually carries, each with its element name, in a fixed order. The XML must stay unchanged.

Each profile reference is a plain auto-property of its own. CommercialProfileRef, for example, is typed CommercialProfileRefStructure and mapped to an element of the same name, and VehiclePoolerProfileRef just above it follows the same pattern. Nothing ties the five together, so anyone who wants to know whom a price applies to has to know all five property names and null-check each. Forget the vehicle pooler check and a pooler price quietly looks like a price for everybody.

I want the class to answer that itself, since it is the one that declares the references. GetProfileRefs returns a list of pairs: the element name and the reference object. The name matters because the references have different types and a caller usually wants to know which kind it has before casting. The values are typed as object because I don't want to assume a common base for the five reference types; one probably exists, but that would have to be checked, and object is correct either way. I take the names from nameof, which matches the element name here because property and element are spelled the same.

I make it a method rather than a property on purpose. XmlSerializer works on public properties and fields, so a public list-valued property would risk being treated as content and would need XmlIgnore. A method plays no part in serialization, so documents read and write as they do today. I also prefer a list to a lazy sequence: it gives a Count, so a caller can spot a price with several profiles directly, and it is a snapshot that later assignments to the price do not alter. Looking the properties up by reflection would be shorter, but it would need a naming rule to pick out the profile ones, and reflection does not promise an order.

Take a price with only CommercialProfileRef set. Today the caller finds that out only by testing properties until it reaches that one; with the method it gets one pair whose key is "CommercialProfileRef" and whose value is the same object. With UserProfileRef and CompanionProfileRef both set, it gets two pairs, user first, whichever was assigned first. With none set it gets an empty list, never null, so a loop over the result needs no guard.

UsageParameterPrice derives from this class, so it gains the method without any change of its own. The only other thing needed is the System.Collections.Generic import. Tests should pin down the empty case, each reference on its own with its exact key, and all five together in order. One more should serialize a price before and after calling the method and compare the output, to show that asking the question leaves the price untouched.

@@ -6,6 +6,7 @@
  * type is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -90,6 +91,34 @@
         [XmlElement("CommercialProfileRef")]
         public CommercialProfileRefStructure CommercialProfileRef { get; set; }
 
+        /// <summary>
+        /// Lists the profile references that are set on this price, each keyed by its element name.
+        /// The order is always ProfileParameterRef, UserProfileRef, CompanionProfileRef,
+        /// VehiclePoolerProfileRef, CommercialProfileRef. The list is empty when none is set. This is
+        /// a method rather than a property so that the serializer does not pick it up.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetProfileRefs()
+        {
+            var profileRefs = new List<KeyValuePair<string, object>>();
+            AddProfileRef(profileRefs, nameof(ProfileParameterRef), ProfileParameterRef);
+            AddProfileRef(profileRefs, nameof(UserProfileRef), UserProfileRef);
+            AddProfileRef(profileRefs, nameof(CompanionProfileRef), CompanionProfileRef);
+            AddProfileRef(profileRefs, nameof(VehiclePoolerProfileRef), VehiclePoolerProfileRef);
+            AddProfileRef(profileRefs, nameof(CommercialProfileRef), CommercialProfileRef);
+            return profileRefs;
+        }
+
+        private static void AddProfileRef(
+            List<KeyValuePair<string, object>> profileRefs,
+            string elementName,
+            object profileRef)
+        {
+            if (profileRef != null)
+            {
+                profileRefs.Add(new KeyValuePair<string, object>(elementName, profileRef));
+            }
+        }
+
         [XmlElement("GroupTicketRef")]
         public GroupTicketRefStructure GroupTicketRef { get; set; }
 
